When a reply text spans three or more lines, the formatted reply carries the code only on its first and last lines; every line in between starts with a bare space. Clients and scripts that read a reply line by line, expecting the code on each, cannot be served, and a middle segment from the per-line form does not say which reply it belongs to. Let callers of both reply formatters ask for the code on every line, with only the last line marked as final. Callers who do not ask must get exactly the bytes they get today.

The reply formatting turns a code and a text into bytes, and the layout of a multi-line reply is fixed. After each LF in the text, the writing loop checks whether the line about to start is the last one. Only then does it copy the code into the buffer. In every case it then writes byte 32. So a middle line always begins with a space and nothing else, and neither FormatReply nor FormatReplyLines offers a way to change that.

With code "220" and text "a\nb\nc", the present lines give "220-a\r\n b\r\n220 c\r\n". That is a valid shape for a multi-line FTP reply, because a reader is supposed to hold on until it sees the code followed by a space. A simpler reader that takes the first three characters of each line as the code fails on the middle one. The per-line form makes this more noticeable: the second segment is just " b\r\n", which means nothing once it is separated from its neighbours.

A caller cannot work around this through the text. If it passes "a\n220-b\nc" to put the code in by hand, the unconditional space still goes in front, and the middle line comes out as " 220-b". The text would also have to know the code, although the two are separate arguments. The choice therefore belongs in BuildReply, where the start of each line is decided.

I don't want to switch the layout for everybody. The space-led form is what servers send today, and some replies probably depend on it: feature listings in FTP conventionally indent their entries with one space. Existing callers may have been written with that in mind. So this has to be something a caller asks for, with the present bytes as the result for anyone who says nothing.

For the public surface I prefer overloads with an extra bool over an optional parameter on the existing methods. Both would keep ordinary calls compiling, but leaving the three-argument signatures in place also keeps any use of these methods as delegates working. The short forms simply forward with repeatCode set to false. An enum of styles would be heavier than a two-way choice deserves, and a separate formatting routine would duplicate the LF and CR handling that BuildReply already does.

In the writing loop, the question of whether this is the last line now has two uses, so I take it once into isLastLine. The code is copied when the line is last or when repeatCode is set. The separator is a space when the line is last or when repeatCode is not set, and a hyphen otherwise. That hyphen matters as much as the code itself: a middle line starting with "220 " would tell a conforming client that the reply is over, and whatever followed would be read as the answer to its next command.

With the flag set, "220" and "a\nb\nc" become "220-a\r\n220-b\r\n220 c\r\n". With the flag off, the middle line skips the copy and gets the space, while the last line gets the code and a space, so the outcome is byte for byte what it is now. The file already declares Space and Hyphen as byte constants, and using them here makes the choice readable without a cast.

The sizing pass has to follow, because the array is allocated before anything is written. At present it adds one further code length when there is more than one line, which covers the last line only. With repetition, every line after the first carries the code, so the extra amount is lineCount - 1 code lengths. The separator needs no adjustment, since one byte per following line is already counted and a hyphen takes the same room as a space.

The arithmetic can be checked on the same input. Four bytes for the first code and its separator, five text bytes, two bytes for each of the two LFs, three for the last line's code and two for the closing CRLF make 18, which is the length of the present output. With repetition the code is counted twice more instead of once, giving 21, which is three lines of seven bytes. Getting this wrong would show quickly: too small a size makes the second pass run off the end of the array, and too large a one leaves zero bytes at the end.

Replies with no middle line come out the same either way. A single-line text never enters the branch that adds extra codes and never meets an LF in the loop. A two-line text has lineCount - 1 equal to one, so "a\nb" stays at 14 bytes as "220-a\r\n220 b\r\n". An empty middle line is the more interesting case: "a\n\nb" gives " \r\n" in the middle today and "220-\r\n" with repetition, for 17 and 20 bytes. A text ending in an LF still finishes with a last line made of the code, a space and CRLF.

The segment boundaries need no separate treatment. Each one is recorded before the start of the next line is written, and lineStart moves to the position where that start begins, so a repeated code lands at the front of its own segment. Two comments would become false, though: the one in the loop saying that only the last line repeats the code, and the summary on BuildReply explaining the size. Both should describe the two layouts, and the file header should mention the choice.

A test should pin the exact bytes for one, two and three lines in both layouts, plus the empty middle line and a text that already uses CRLF, where no second CR may appear. It should compare the three-argument overloads with the new ones passed false, so the default cannot drift. For FormatReplyLines, I would also check that joining the segments reproduces the FormatReply result and that, with repetition on, every segment starts with the code while only the last has a space after it.

@@ -2,8 +2,8 @@
  * Parses and formats FTP protocol values. Wildcard patterns become regexes, and fixed-width
  * timestamps become UTC DateTime values. Extended and comma-separated address strings become an
  * IPAddress and a port. A reply code and text become one CRLF-terminated byte buffer, optionally
- * also split into per-line segments. The byte constants are the control characters that BuildReply
- * writes.
+ * also split into per-line segments, and optionally with the code on every line instead of only on
+ * the first and last. The byte constants are the control characters that BuildReply writes.
  */
 using System;
 using System.Buffers.Text;
@@ -135,24 +135,54 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Formats the whole reply as one segment. In a multi-line reply only the first and last lines
+	/// carry the code, and the lines between them start with a space.
+	/// </summary>
 	public static ArraySegment<byte> FormatReply(string code, string text, Encoding encoding)
 	{
-		return BuildReply(code, text, encoding, out var _);
-	}
-
+		return FormatReply(code, text, encoding, repeatCode: false);
+	}
+
+	/// <summary>
+	/// Formats the whole reply as one segment. When repeatCode is true, the middle lines of a
+	/// multi-line reply start with the code and a hyphen instead of a space. Replies of one or two
+	/// lines have no middle line and are the same either way.
+	/// </summary>
+	public static ArraySegment<byte> FormatReply(string code, string text, Encoding encoding, bool repeatCode)
+	{
+		return BuildReply(code, text, encoding, repeatCode, out var _);
+	}
+
+	/// <summary>
+	/// Formats the reply as one segment per line, each with its CRLF. Only the first and last
+	/// segments carry the code.
+	/// </summary>
 	public static ArraySegment<byte>[] FormatReplyLines(string code, string text, Encoding encoding)
 	{
-		BuildReply(code, text, encoding, out var lines);
+		return FormatReplyLines(code, text, encoding, repeatCode: false);
+	}
+
+	/// <summary>
+	/// Formats the reply as one segment per line, each with its CRLF. When repeatCode is true,
+	/// every segment starts with the code, and only the last one has a space after it.
+	/// </summary>
+	public static ArraySegment<byte>[] FormatReplyLines(string code, string text, Encoding encoding, bool repeatCode)
+	{
+		BuildReply(code, text, encoding, repeatCode, out var lines);
 		return lines;
 	}
 
 	/// <summary>
 	/// The first pass sizes the buffer. It counts one byte per text byte, plus for each LF one byte
-	/// for the next line's leading space and one for a CR when none precedes it. It then adds the
-	/// code again for the last line when there are several lines, and a final CRLF. For example,
-	/// code "220" with text "a\nb" gives 4 + 3 + 2 + 3 + 2 = 14 bytes: "220-a\r\n220 b\r\n".
-	/// </summary>
-	private static ArraySegment<byte> BuildReply(string code, string text, Encoding encoding, out ArraySegment<byte>[] lines)
+	/// for the next line's separator and one for a CR when none precedes it. When there are several
+	/// lines it then adds the code again, once for the last line or, with repeatCode, once for
+	/// every line after the first. A final CRLF completes the size. For example, code "220" with
+	/// text "a\nb" gives 4 + 3 + 2 + 3 + 2 = 14 bytes either way: "220-a\r\n220 b\r\n". Text
+	/// "a\nb\nc" gives 18 bytes, "220-a\r\n b\r\n220 c\r\n", or with repeatCode 21 bytes,
+	/// "220-a\r\n220-b\r\n220 c\r\n".
+	/// </summary>
+	private static ArraySegment<byte> BuildReply(string code, string text, Encoding encoding, bool repeatCode, out ArraySegment<byte>[] lines)
 	{
 		byte[] textBytes = encoding.GetBytes(text);
 		byte[] codeBytes = encoding.GetBytes(code);
@@ -173,7 +203,9 @@
 		}
 		if (lineCount > 1)
 		{
-			size += codeBytes.Length;
+			// The code on the first line is already counted.
+			int extraCodes = (repeatCode ? (lineCount - 1) : 1);
+			size += extraCodes * codeBytes.Length;
 		}
 		size += 2;
 		lines = new ArraySegment<byte>[lineCount];
@@ -201,13 +233,16 @@
 			buffer[position++] = 10;
 			lines[lineIndex++] = new ArraySegment<byte>(buffer, lineStart, position - lineStart);
 			lineStart = position;
-			// Only the last line repeats the code; middle lines start with just a space.
-			if (++currentLine == lineCount)
+			// The last line always repeats the code, followed by a space. A middle line starts with
+			// just a space, or with the code and a hyphen when repeatCode is set, so that it cannot
+			// be taken for the last line.
+			bool isLastLine = ++currentLine == lineCount;
+			if (isLastLine || repeatCode)
 			{
 				codeBytes.CopyTo(buffer, position);
 				position += codeBytes.Length;
 			}
-			buffer[position++] = 32;
+			buffer[position++] = ((isLastLine || !repeatCode) ? Space : Hyphen);
 		}
 		buffer[position++] = 13;
 		buffer[position++] = 10;
